When an operator confirms the dialog that assigns a customer category, every customer in the list is changed at once, with no sign of how many that is. A wrong selection therefore overwrites many customers unnoticed. When more than one customer is affected, ask first, stating the number and the chosen category. Declining must save nothing and keep the dialog open. A single customer needs no question.

Once the selected category id is 1 or more, the present code goes straight to Set_批量设定顾客类型 with the whole id list. That one call covers every customer in the list, and nothing before it tells the operator how large the list is. The dialog gets its ids from outside: a caller creates it and copies its own _IDs into the field. The selection was therefore probably made on another screen, which makes it easy to forget that more rows were marked than intended.

The right moment to ask is inside the branch for a valid category, just before the save. Asking any earlier could put the question to someone who has not yet picked a category. A public switch that callers turn on would leave the gap open for every caller that never sets it, so I make the question part of the dialog's own behaviour. I limit it to more than one customer, because a slip on a single customer is small and an extra click there would only annoy. The new question is the one change existing callers will notice; _IDs keeps its type and its meaning.

The count comes from splitting _IDs on commas and dropping empty entries. With "3,5" and category 2 selected, the present lines call the update immediately; the new lines count 2, ask about 2 customers by the category's shown text, and call the update only on Yes. With "3" the count is 1 and the update runs without a question, as now. A list such as "3,,5" also counts as 2, so a doubled comma does not inflate the number. An id that appears twice would be counted twice. I accept that, since a list built from selected rows probably has no repeats, and the count only feeds the question, never the update.

Any answer other than Yes puts the focus back on the combo, sets DialogResult to None and returns before the update, so nothing is written and the operator can choose again or leave. I make No the default button, because a second press of Enter straight after OK would otherwise confirm the very thing the question is meant to catch. The question text is a plain literal in the handler, so it adds no dependency on new entries behind Jc.f. The summary at the top of the file says the update simply runs on OK, so it has to mention the question and the effect of declining.

A test should pin down that one id saves with no question, that two ids ask and show the number 2, that No leaves the update uncalled and the dialog open, and that Yes passes the same _IDs and category id to the update as today. MessageBox is awkward to drive automatically, so these are probably manual checks. It is also worth confirming that the combo's text reads well inside the sentence for a long category name.

@@ -2,8 +2,10 @@
  * Assigns one customer category to a batch of customers whose ids the caller puts in _IDs as a
  * comma-separated list. The constructor builds the controls and reads the operator's edit right.
  * The side button opens the category editor only when that right is held. On OK the id list is
- * checked, the selected category id is read and the batch update runs; each failure shows a
- * message and leaves the dialog open.
+ * checked and the selected category id is read. If the list holds more than one customer, the
+ * operator is asked to confirm the number and the category; then the batch update runs. Each
+ * failure shows a message and leaves the dialog open; declining the question saves nothing and
+ * leaves it open too.
  */
 using System;
 using System.ComponentModel;
@@ -228,6 +230,25 @@
             // Only a category id of 1 or more counts as picked.
             if (y >= 1)
             {
+                // The update overwrites the category of every listed customer, so the operator
+                // confirms the number first. Empty entries are not counted, and a single customer
+                // is saved without a question.
+                int count = _IDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (count > 1)
+                {
+                    string AskInfo = "确定要将 " + count.ToString() + " 位顾客的类型全部设定为“" + cb_顾客类型.Text + "”吗?";
+                    // No is the default button, so pressing Enter twice does not confirm by accident.
+                    DialogResult answer = MessageBox.Show(this, AskInfo, "确认",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Nothing is saved; another category can be picked or the dialog left.
+                        cb_顾客类型.Focus();
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+
                 // Applies the category to every id in the trimmed list in one call; a false return
                 // shows a message naming the chosen category text.
                 if (new Parameters.db_Customer().Set_批量设定顾客类型(_IDs, y))
